The service runs as one shared instance, yet each call writes its argument into an instance field that concurrent calls overwrite. The failure path has three problems. The rethrow resets the stack trace the caller sees. If the event log cannot be written, the logging error replaces the real failure. The log entry does not say which operation or which input failed. Failures should reach callers as the original exception with its original trace, even when the event log is unavailable. Each entry should name the operation and the argument it was called with.

Both operations of the service follow the same pattern. They run a `GetUsers` query, turn an empty result into null, and on any exception build a message with a `StringBuilder`. That message holds the exception message, the first inner exception's message and the stack trace. They write it to the event log under the "AuthZService" source with event ID and category 10, and then `throw e`. The class is marked `InstanceContextMode.Single`, so one object serves every request. `GetUsersInRole` stores its argument in `this.role` and `GetUserInformation` stores the parsed alias in `alias`. Both are instance fields. The file's own comment already admits that `role` "only records the most recent role".

Those fields do no work. Nothing reads them after the assignment, so a concurrent call can't corrupt a result today. Still, they are shared mutable state on a singleton that looks per-request, and anyone who later reads them while handling a failure would get another request's value. The clean fix is to keep everything about a request in parameters and locals. `role` is already the parameter. `alias` becomes a local `string alias`. The member-variables region then has nothing left in it, so it goes. Both fields are private, so no other code can depend on them.

The failure path is the more serious weakness. `throw e` rethrows the same object but resets its stack trace to the catch site. A caller that catches the exception, including a host that turns it into a fault with details, sees a trace that starts inside `AuthZService` and not inside the data access code. The comment next to it says as much: the original trace survives only in the event log entry. `throw;` inside the catch block keeps the original trace. It is the standard way to rethrow after logging.

The second problem is more subtle. `EventLog.WriteEntry` needs the "AuthZService" source to be registered, or rights to register it. If neither holds, `WriteEntry` throws from inside the catch block. That new exception then leaves the method, and the real cause, say a database timeout, is lost entirely. The comment on the first catch names this risk but nothing guards against it. The report itself has to be unable to throw. So the `WriteEntry` call goes inside its own try/catch. On failure it falls back to `Trace.TraceError`, which sits in `System.Diagnostics` and is already imported, and it sends the original message along with the text of the logging failure. Trace listeners may be unset, but that only loses the text. It no longer loses the exception.

The third problem is that the two entries can't be told apart. Both start with "Error in AuthZService:", both use the same event ID and category, and neither says what was asked. Take an entry reading "Error in AuthZService: Index was outside the bounds of the array." It could come from a `ParseName` result with fewer than two parts, or from somewhere deeper, and the name that caused it is gone. I will add one line after the message of the form "Operation: GetUserInformation(name = "CORP\ann")". A null argument is written as a bare null, so it can't be mistaken for the string "null". I am keeping the event ID and category at 10. Monitoring rules may well key on them, and the task does not ask to split them. The new operation line is enough to tell entries apart.

The message-building code is duplicated word for word in both catch blocks, and all three fixes touch it. So I am moving it into one private static helper that takes the operation name, the argument name, the argument value and the exception. It builds the same text as today plus the operation line, writes it, and swallows any failure of the write. Each catch block then shrinks to one call followed by `throw;`. Another way would be to keep the two inline blocks and patch each one. That means writing the nested try/catch and the operation line twice, and the blocks would drift apart again. A helper that returns an exception for the caller to throw would also work. But the point is to rethrow the exact original, and `throw;` has to appear in the catch block itself. So the helper returns nothing and the rethrow stays at each call site.

The helper is static because it touches no instance state. That fits the goal of keeping the singleton stateless. It goes in its own region after the `IAuthZService` members, so the contract implementation stays easy to read.

The order inside the message matters for anyone who already reads these entries. "Error in AuthZService:" and the exception message stay first. The inner exception and stack trace sections keep their labels. The only new text is the operation line, placed right after the message. The helper runs inside the catch and before the rethrow, so `e.StackTrace` holds the same trace it held when the old code read it.

Here is an example. `GetUsersInRole("Admin")` hits a database error, and the event source is registered. Under the present lines the entry is "Error in AuthZService: <message>" followed by the stack trace, and the caller gets the exception with its trace cut off at `GetUsersInRole`. Under the new lines the entry also carries "Operation: GetUsersInRole(role = "Admin")", and the caller gets the same exception object with the data layer frames still in its trace.

Now the same failure on a machine where the source is missing and the account cannot create it. Today the caller receives whatever `WriteEntry` threw, and the database error shows up nowhere. After the change the full entry text goes to trace output with a note about why the event log write failed. The caller receives the database exception.

The success paths don't change. An empty role result is still null, `GetUserInformation` still returns the first user or null, and a role lookup still returns `getUsersDAO.Users` itself. The existing tests construct `AuthZService` directly, query "LongRole" plus padding, look up `CORP\ann` and `CORP\nobody`, and check the user's fields and roles. They touch none of the changed behaviour and should pass as they do now. The `User` data contract is untouched, so nothing on the wire changes.

The comments need care. The comment about the shared field in `GetUsersInRole` is replaced by one saying that no request data is kept in fields. The two comments about `WriteEntry` and the shared event ID move into the helper, and the one about `WriteEntry` is reworded, because the logging failure no longer replaces the reported exception. The "throw e" comment is replaced, since it would now be false. The comment in `GetUserInformation` about passing the exception on is kept, with a note that the original trace is preserved.

A test should pin down the stack trace behaviour. It should make the data layer throw and assert that the caught exception's trace contains a frame below `AuthZService`. That is hard to arrange without a seam into `GetUsers`. Forcing a failure through `GetUserInformation` with a name that `ParseName` splits into fewer than two parts is more practical, if that is what it does. That still has to be checked. The test would assert that the exception type is what `ParseName` or the indexer throws, and not an event log exception, even on a machine without the event source registered.

@@ -15,13 +15,6 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class AuthZService : IAuthZService
     {
-        #region Member Variables
-
-        string role = "";
-        string alias = "";
-
-        #endregion
-
         #region IAuthZService Members
         /// <summary>
         /// Gets all the users that belong to the role passed in.
@@ -32,9 +25,8 @@
         {
             try
             {
-                // The service runs as a single shared instance, so this field is shared by all
-                // concurrent calls and only records the most recent role.
-                this.role = role;
+                // The service runs as a single shared instance, so nothing about a request is kept
+                // in fields; concurrent calls would overwrite each other's values.
 
                 //Get the users that are mapped to this role from the AuthZ databse
                 GetUsers getUsersDAO = new GetUsers(role, GetUsers.QueryType.Role);
@@ -52,29 +44,10 @@
             }
             catch (Exception e)
             {
-                StringBuilder sb = new StringBuilder("Error in AuthZService:  ");
-                sb.Append(e.Message);
+                ReportFailure("GetUsersInRole", "role", role, e);
 
-                if (e.InnerException != null)
-                {
-                    sb.Append("\nInnerException:  ");
-                    sb.Append(e.InnerException.Message);
-                }
-
-                if (e.StackTrace != null)
-                {
-                    sb.Append("\nStack Trace:  ");
-                    sb.Append(e.StackTrace);
-                }
-
-                // WriteEntry needs the "AuthZService" event source to exist, or permission to
-                // create it; if that fails, the new exception replaces the one being reported.
-                // Event ID and category are both 10, shared by every failure this service logs.
-                EventLog.WriteEntry("AuthZService", sb.ToString(), EventLogEntryType.Error, 10, 10);
-
-                // Rethrowing with "throw e" resets the stack trace the caller sees to this point;
-                // the original trace survives only in the event log entry.
-                throw e;
+                // "throw;" passes the original exception on with its original stack trace.
+                throw;
             }
         }
 
@@ -89,7 +62,7 @@
             {
                 // Only the second element returned by ParseName is used as the alias, so the name
                 // must be in a form that produces at least two parts.
-                alias = AuthZGlobals.ParseName(name)[1];
+                string alias = AuthZGlobals.ParseName(name)[1];
                 GetUsers getUsersDAO = new GetUsers(alias, GetUsers.QueryType.Alias);
 
                 if (getUsersDAO == null)
@@ -103,25 +76,62 @@
             }
             catch (Exception e)
             {
-                StringBuilder sb = new StringBuilder("Error in AuthZService:  ");
-                sb.Append(e.Message);
+                ReportFailure("GetUserInformation", "name", name, e);
 
-                if (e.InnerException != null)
-                {
-                    sb.Append("\nInnerException:  ");
-                    sb.Append(e.InnerException.Message);
-                }
+                // The exception is logged here and then passed on to the caller unchanged,
+                // with its original stack trace.
+                throw;
+            }
+        }
 
-                if (e.StackTrace != null)
-                {
-                    sb.Append("\nStack Trace:  ");
-                    sb.Append(e.StackTrace);
-                }
+        #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Writes the details of a failed operation to the event log. This method never throws,
+        /// so the caller can rethrow the original exception afterwards with its stack trace intact.
+        /// </summary>
+        /// <param name="operation">Name of the service operation that failed.</param>
+        /// <param name="argumentName">Name of the argument the operation was called with.</param>
+        /// <param name="argumentValue">Value of that argument.</param>
+        /// <param name="e">The exception that made the operation fail.</param>
+        private static void ReportFailure(string operation, string argumentName, string argumentValue, Exception e)
+        {
+            StringBuilder sb = new StringBuilder("Error in AuthZService:  ");
+            sb.Append(e.Message);
+
+            sb.Append("\nOperation:  ");
+            sb.Append(operation);
+            sb.Append("(");
+            sb.Append(argumentName);
+            sb.Append(" = ");
+            sb.Append(argumentValue == null ? "null" : "\"" + argumentValue + "\"");
+            sb.Append(")");
+
+            if (e.InnerException != null)
+            {
+                sb.Append("\nInnerException:  ");
+                sb.Append(e.InnerException.Message);
+            }
+
+            if (e.StackTrace != null)
+            {
+                sb.Append("\nStack Trace:  ");
+                sb.Append(e.StackTrace);
+            }
+
+            try
+            {
+                // Event ID and category are both 10, shared by every failure this service logs.
                 EventLog.WriteEntry("AuthZService", sb.ToString(), EventLogEntryType.Error, 10, 10);
-
-                // The exception is logged here and then passed on to the caller.
-                throw e;
+            }
+            catch (Exception logFailure)
+            {
+                // WriteEntry needs the "AuthZService" event source to exist, or permission to
+                // create it. A failure here must not replace the exception being reported, so the
+                // entry goes to the trace listeners instead.
+                Trace.TraceError("{0}\nEvent log write failed:  {1}", sb.ToString(), logFailure.Message);
             }
         }
 
